Articles carry an Ordenamiento value that users set when adding or editing them, but no listing in this class can use it. Listar, ListarId and ListarArticulosComplemento always sort by newest Id first. ListadoAutocompletar has no ORDER BY at all, so when it is limited, which rows come back is undefined. Screens that want to show articles in the order the users chose cannot do so. Each of these listings should let callers ask for that order. Callers that do not ask must get exactly the SQL and order they get today.

Every article row has an Ordenamiento column. Agregar and Modificar both write it, binding it as the @Ordenamiento parameter. No listing ever reads it, though. Listar, ListarId and ListarArticulosComplemento each append a hard-coded " ORDER BY Id DESC " after the optional WHERE fragment, so the newest article always comes first. ListadoAutocompletar builds "SELECT TOP n ..." with no ORDER BY. The autocomplete service calls it with a limit of 20, so which 20 articles it gets depends on whatever order the server chooses. The result is that the value users maintain per article has no effect on any list built here.

What I want is an opt-in switch on each of these four listing methods. When it is set, rows sort by Ordenamiento first and by Id descending among ties. When it is left alone, the SQL stays byte-for-byte what it is now. The listados page calls Listar(Condiciones, 0). The autocomplete service calls ListadoAutocompletar(wCampos, wCondicion, 20, ""). ListaId calls ListarId(Condicion, 0). A trailing optional bool that defaults to false keeps every one of those calls compiling and producing the same statement.

I considered a raw ORDER BY string parameter, since Condicion and Campos already accept raw SQL fragments. That would push alias knowledge onto callers. Listar and ListarArticulosComplemento join articulos as a with a complement table as c, while ListarId and ListadoAutocompletar query the branch table with no alias. A caller would have to know which one applies. A bool keeps the feature narrow. The class then owns the exact clause, and the default path does not change. I also considered making Ordenamiento the default order. That would silently reorder the listados grid and change which 20 rows autocomplete returns, so I rule it out.

To avoid writing the clause three times, I add a small private static helper next to Texto, in the same style. It takes the flag and an alias prefix. With the flag off it returns " ORDER BY Id DESC ", the same literal as today. With the flag on it returns " ORDER BY " + prefix + "Ordenamiento, " + prefix + "Id DESC ". Listar and ListarArticulosComplemento pass "a.", because both tables in the join have an Id column. ListarId passes "". The default keeps the unqualified "Id" it has today. That works in the joined queries because a.Id is in the select list under the name Id, and the tiebreak is qualified only in the new branch.

Here are two examples. Listar("", 0) today ends in "... ON a.Id=c.IdArticulo ORDER BY Id DESC ", and it ends the same way with the new code. Listar("", 0, true) ends in "... ON a.Id=c.IdArticulo ORDER BY a.Ordenamiento, a.Id DESC ". When Limite is positive, the LIMIT text is still appended after that clause, as before. For autocomplete, ListadoAutocompletar("Id, Descripcion", cond, 20, "") stays "SELECT TOP 20 Id, Descripcion FROM <prefix>Articulos WHERE cond" with no ORDER BY. Adding true as the fifth argument appends " ORDER BY Ordenamiento, Id DESC ". That picks the first 20 in the chosen order, so the limit becomes deterministic.

ListadoAutocompletar has no ORDER BY today, so there I only append the clause when the flag is set. I place it after the WHERE check and before the query runs. The branch table has no alias, so I pass an empty prefix. One caveat is that SQL Server rejects ORDER BY on a column outside the select list when Campos starts with DISTINCT. A caller that turns the option on with such a Campos gets the database error, rethrown as it is today. Callers that leave the flag off are unaffected.

There are a few data edge cases. Articles whose Ordenamiento is NULL or empty sort before the others in ascending order on SQL Server, and among themselves they fall back to newest Id first. If the column is a character type, which the string parameter in Modificar suggests but which still has to be checked against the schema, "10" sorts before "2". That is acceptable for an opt-in order, but it is worth knowing for whoever fills the values. The statement built this way is still kept in Instruccion, so ConsultaSQL reports the ordered SQL just as it does now.

The doc comments on Listar and ListarArticulosComplemento describe what each query returns. I extend them to say how rows are ordered with and without the option. ListarId's comment says it has the same shape as Listar, which remains true. The TOP comment in ListadoAutocompletar also stays accurate, and I add a short note where the optional clause is appended. ListaId keeps calling ListarId with the default, so its comma-wrapped list keeps the current Id DESC order.

A test should call each of the four methods twice and read ConsultaSQL after each call. With the default, the text must match today's output exactly. With the flag on, Listar and ListarArticulosComplemento must end their ORDER BY with "a.Ordenamiento, a.Id DESC", and ListarId with "Ordenamiento, Id DESC". ListadoAutocompletar must gain the clause only when asked. A data-level check should confirm that two articles with Ordenamiento 1 and 2 come back in that order regardless of their Ids.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Queries the articles table through the "[Tabla]" token, not through the Session prefix.
-        /// </summary>
-        public DataTable Listar(string Condicion, int Limite)
+        /// Rows come newest Id first; with PorOrdenamiento they follow the Ordenamiento column and
+        /// newest Id first among ties.
+        /// </summary>
+        public DataTable Listar(string Condicion, int Limite, bool PorOrdenamiento = false)
 		{
 			clsAccesoDatos Consulta = new clsAccesoDatos();
 
@@ -88,7 +90,7 @@
 				// aliases a and c.
 				Instruccion = Instruccion + " WHERE " + Condicion;
 			}
-			Instruccion += " ORDER BY Id DESC ";
+			Instruccion += OrdenListado(PorOrdenamiento, "a.");
 			// A Limite of 0 or below adds no limit.
 			if (Limite > 0) {
 				Instruccion = Instruccion + " LIMIT " + Limite;
@@ -261,8 +263,20 @@
             return Valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the listings. By default it is " ORDER BY Id DESC ";
+        /// with PorOrdenamiento the Ordenamiento column leads and Id DESC breaks ties. Alias is
+        /// prefixed to both columns, for example "a." in the joined queries.
+        /// </summary>
+        private static string OrdenListado(bool PorOrdenamiento, string Alias)
+        {
+            if (PorOrdenamiento)
+                return " ORDER BY " + Alias + "Ordenamiento, " + Alias + "Id DESC ";
+            return " ORDER BY Id DESC ";
+        }
+
         /* OBTIENE ARTICULOS DEPENDIENDO DE LO INDICADO */
-        public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string Sucursal="")
+        public DataTable ListadoAutocompletar(string Campos, string Condicion, int Limite, string Sucursal="", bool PorOrdenamiento = false)
         {
             // Campos and Condicion are inserted as raw SQL text. Campos must name valid columns.
             clsAccesoDatos Consulta = new clsAccesoDatos();
@@ -279,6 +293,11 @@
             
             if (Condicion != "")
                 Instruccion = Instruccion + " WHERE " + Condicion;
+
+            // Without PorOrdenamiento no ORDER BY is added. With it, TOP picks the first rows by
+            // Ordenamiento and newest Id.
+            if (PorOrdenamiento)
+                Instruccion += OrdenListado(true, "");
             try
             {
                  return Consulta.RegistroConsultado(Instruccion);
@@ -297,7 +316,7 @@
         /// Same shape as Listar, but it returns only Id and Descripcion from the Session branch
         /// table.
         /// </summary>
-        public DataTable ListarId(string Condicion, int Limite)
+        public DataTable ListarId(string Condicion, int Limite, bool PorOrdenamiento = false)
         {
             clsAccesoDatos Consulta = new clsAccesoDatos();
 
@@ -307,7 +326,7 @@
             {
                 Instruccion = Instruccion + " WHERE " + Condicion;
             }
-            Instruccion += " ORDER BY Id DESC ";
+            Instruccion += OrdenListado(PorOrdenamiento, "");
             if (Limite > 0)
             {
                 Instruccion = Instruccion + " LIMIT " + Limite;
@@ -549,9 +568,10 @@
 
         /// <summary>
         /// The INNER JOIN lists only articles that have a complement row, together with their
-        /// stored image.
-        /// </summary>
-        public DataTable ListarArticulosComplemento(string Condicion, int Limite)
+        /// stored image. Rows come newest Id first; with PorOrdenamiento they follow the
+        /// Ordenamiento column and newest Id first among ties.
+        /// </summary>
+        public DataTable ListarArticulosComplemento(string Condicion, int Limite, bool PorOrdenamiento = false)
         {
 
             clsAccesoDatos Consulta = new clsAccesoDatos();
@@ -563,7 +583,7 @@
             {
                 Instruccion = Instruccion + " WHERE " + Condicion;
             }
-            Instruccion += " ORDER BY Id DESC ";
+            Instruccion += OrdenListado(PorOrdenamiento, "a.");
             if (Limite > 0)
             {
                 Instruccion = Instruccion + " LIMIT " + Limite;
